The type that CreateTreeData builds for a tree grid record has T's public properties by name and type, but none of the attributes declared on them. A model property marked with a display name, a range or a key loses that marking on the generated type, so code that inspects generated records cannot see what the model author declared. The generated counterparts of T's properties should carry the same public attributes, with the same arguments. Attributes that are not publicly usable can be left out. Tree fields and existing calls to CreateProperty should behave as they do today.

CreateTreeData walks the public properties of T and, for each one, hands CreateProperty three things: the type builder, the name and the property type. That is all that crosses over. The PropertyInfo in model also knows which attributes the author placed on the property, but CreateProperty has no parameter through which that could arrive, so the new PropertyBuilder gets its accessors and no attributes. The loss happens at that call, not somewhere later.

This matters because the generated type stands in for T. The tree grid component keeps the result of CreateTreeData in an internal DataType field, so whatever inspects records through that type probably expects to learn from it what it would learn from T. Whether a particular consumer reads attributes there today still has to be checked, but the generated type should not be silently poorer than the model it copies.

Take a model with a property Start declared as [Display(Name = "Start date", Order = 2)]. Under the present lines, asking the generated Start property for its custom attributes returns an empty result. Under the new lines it returns one DisplayAttribute whose Name is "Start date" and whose Order is 2. Both values are named arguments that set properties of the attribute, so they have to travel separately from the constructor arguments.

I read the attributes with GetCustomAttributesData rather than GetCustomAttributes. The latter gives me live attribute objects, and from an object I cannot reliably tell which constructor was used or which arguments it took. The data form gives exactly the constructor, its arguments and the named arguments, which is what CustomAttributeBuilder wants. The builder takes named properties and named fields in separate arrays, so I divide them on IsField.

The argument values need some care. Reflection reports an enum argument as its underlying number: [DataType(DataType.Date)] yields an argument of type DataType with the value 2. Passing the bare 2 would do for a parameter declared as that enum, but for a parameter declared as object it would be stored as an int and the enum would be lost. I therefore turn it back with Enum.ToObject. An array argument arrives as a collection of typed arguments, so a string array holding "A" and "B" has to be rebuilt as a real two-element string array, each item going through the same conversion. A null array is not such a collection and simply passes on as null.

The generated type lives in its own dynamic assembly, so an attribute class internal to the model's assembly is out of reach there, as is a non-public constructor on a public attribute. I skip both by testing IsVisible on the attribute type and IsPublic on the constructor. Failing the whole type over an unusable marker would be worse than dropping it, since models with such attributes get a type today. An attribute whose own assembly is missing at run time is different: reading its data probably throws, and I let that surface instead of hiding a broken deployment.

CreateProperty is public, so I keep its three-parameter signature and its void return. Returning the PropertyBuilder would let the loop attach attributes itself, but it would break already compiled callers and any use of the method as an Action. Instead the body moves to a private overload with a fourth parameter, the source property, and the public method passes null for it. A null source means no attributes are applied, which is the present behaviour. The loop over the ITreeData<T> properties keeps using the public form, because those are the grid's own fields and not something the model author annotated.

There is a visible consequence. Anything that already examines the generated type, such as a serializer or a validator, may start to honour attributes it could not find before. That is the purpose, but a model that asks for a different serialized name could then be written under that name, so it deserves a look wherever generated records are serialized. One boundary remains: only attributes declared on the property itself are read. An override that does not repeat the attributes of its base property does not gain them.

Tests should build types from small models and read the attributes back. I would pin constructor arguments, named properties and named fields, an enum passed to an object parameter, a string array, and a null argument. A property with an internal attribute should still produce a usable type without that attribute. Calling the three-argument CreateProperty directly should give a property with no attributes, and an unannotated model property should come out equally bare.

@@ -3,9 +3,12 @@
  * of ITreeData<T>, so each record can also hold its tree fields. CreateTreeData defines the type
  * in a new dynamic assembly and calls CreateProperty for each property; CreateProperty adds a
  * backing field with getter and setter methods. CreateTreeData then emits a constructor and
- * finalises the type.
+ * finalises the type. The public attributes declared on T's properties are repeated on their
+ * generated counterparts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// Method to Create Dynamic Type with TreeData Assigned.
+        /// The properties taken from T keep their public attributes.
         /// </summary>
         public static Type CreateTreeData()
         {
@@ -33,7 +37,7 @@
             foreach (PropertyInfo model in properties)
             {
                 string propertyName = model.Name;
-                TypeGenerator<T>.CreateProperty(newType, propertyName, model.PropertyType);
+                TypeGenerator<T>.CreateProperty(newType, propertyName, model.PropertyType, model);
             }
             foreach (PropertyInfo model in dynamicproperties)
             {
@@ -60,6 +64,14 @@
         /// <param name="propertyType"></param>
         public static void CreateProperty(TypeBuilder tb, string propertyName, Type propertyType)
         {
+            CreateProperty(tb, propertyName, propertyType, null);
+        }
+
+        /// <summary>
+        /// method to create property with the attributes of the source property, if one is given
+        /// </summary>
+        private static void CreateProperty(TypeBuilder tb, string propertyName, Type propertyType, PropertyInfo source)
+        {
             FieldBuilder fieldBuilder = tb.DefineField(propertyName.ToLower(), propertyType, FieldAttributes.Private);
             PropertyBuilder newProp = tb.DefineProperty(propertyName, PropertyAttributes.HasDefault, propertyType, null);
             MethodAttributes setAttr = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
@@ -79,6 +91,52 @@
             setIl.Emit(OpCodes.Ret);
             newProp.SetGetMethod(getPropMthdBldr);
             newProp.SetSetMethod(setPropMthdBldr);
+            if (source != null)
+            {
+                CopyAttributes(source, newProp);
+            }
+        }
+
+        /// <summary>
+        /// method to repeat the attributes of a property on its generated counterpart
+        /// </summary>
+        private static void CopyAttributes(PropertyInfo source, PropertyBuilder target)
+        {
+            foreach (CustomAttributeData attribute in source.GetCustomAttributesData())
+            {
+                // The generated type lives in its own assembly, so only public attributes can be used there.
+                if (!attribute.AttributeType.IsVisible || !attribute.Constructor.IsPublic)
+                {
+                    continue;
+                }
+                var namedProperties = attribute.NamedArguments.Where(x => !x.IsField).ToArray();
+                var namedFields = attribute.NamedArguments.Where(x => x.IsField).ToArray();
+                target.SetCustomAttribute(new CustomAttributeBuilder(
+                    attribute.Constructor,
+                    attribute.ConstructorArguments.Select(x => ReadArgument(x)).ToArray(),
+                    namedProperties.Select(x => (PropertyInfo)x.MemberInfo).ToArray(),
+                    namedProperties.Select(x => ReadArgument(x.TypedValue)).ToArray(),
+                    namedFields.Select(x => (FieldInfo)x.MemberInfo).ToArray(),
+                    namedFields.Select(x => ReadArgument(x.TypedValue)).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// method to turn an attribute argument, as reflection reports it, back into its real value
+        /// </summary>
+        private static object ReadArgument(CustomAttributeTypedArgument argument)
+        {
+            // Arrays are reported as a collection of arguments, enums as their underlying number.
+            if (argument.Value is IList<CustomAttributeTypedArgument> items)
+            {
+                Array values = Array.CreateInstance(argument.ArgumentType.GetElementType(), items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    values.SetValue(ReadArgument(items[i]), i);
+                }
+                return values;
+            }
+            return argument.ArgumentType.IsEnum ? Enum.ToObject(argument.ArgumentType, argument.Value) : argument.Value;
         }
     }
 }
